When the boot-overhang limit holds back the board's visual roll, nothing tells a caller that it happened or by how much. Make the amount withheld on the latest roll pass readable, in degrees and signed like the roll, zero when nothing is withheld or after a reset. Riding must look the same.

CapRoll clamps the roll to plus or minus EdgeVisualMax, blends the correction by the riding weight, and folds the outcome into ctx.boardRollAdd. The amount the clamp takes off exists only inside one expression, so it is gone once the method returns. Anyone tuning the overhang or its margin can read the limit, but not whether a given turn runs into it. The rig lab harness already looks this extension up as E1, so a value on the extension itself is easy for it to reach.

The change to boardRollAdd is no substitute, because it mixes two things: with ride signals the pose's own roll is removed as well. Take riding 1, a compRoll of 5, an edge of 50, no earlier boardRollAdd and a limit of 46. The sent roll is 55, rolls becomes 50, and 46 remains, so boardRollAdd moves by -9 although the limit is responsible for only 4 of that. Recomputing the share outside would mean repeating this arithmetic with inputs captured before the method runs. I prefer to keep the number where it is produced, after the riding blend, so it states what was really withheld.

The subtraction is the existing blend with its sign turned round, so the roll that reaches the board keeps its value. In the example above the new reading is 4; with the edge at -50 and compRoll 0 it is -4. At a riding weight of 0.5 with an edge of 60 and compRoll 0, the roll still goes from 60 to 53 and the reading is 7, not the full 14 beyond the limit.

The method leaves early when riding is not above 0.0001, which would let an old reading linger, so the value is cleared before that check. Reset clears it too, so a restarted rider does not carry over the previous run's figure. A test should pin both signs, the half-weight case, zero for a roll inside the limit, zero after riding fades out and after Reset, and an unchanged boardRollAdd of -9 in the first example.

@@ -84,6 +84,7 @@
         public override void Reset(FormContext ctx)
         {
             edgeS.Snap(0f);
+            rollCutDeg = 0f;
         }
 
         public override void Run(FormStage stage, FormContext ctx)
@@ -137,11 +138,21 @@
             ctx.edge = edgeS.Step(raw, er, ctx.dt, ctx.snap, ctx.hold);
         }
 
+        /// <summary>the degrees the visual maximum took off the board roll on
+        /// the latest roll pass, after the riding weight and signed like the
+        /// roll; 0 when the roll stayed inside the maximum, when not riding and
+        /// after a reset. The pose roll taken out with ride signals is not
+        /// part of it.</summary>
+        public float RollCutDeg { get { return rollCutDeg; } }
+        private float rollCutDeg;
+
         // with ride signals the pose's own board roll is taken out of the
         // sent roll; the result is capped at the visual maximum, both by the
         // riding weight
         private void CapRoll(FormContext ctx, RigTuning t)
         {
+            // cleared before the riding check, so no old cut is left standing.
+            rollCutDeg = 0f;
             float riding = Mathf.Clamp01(ctx.stateWeight[0] + ctx.stateWeight[3]);
             if (!(riding > 0.0001f)) return;
             float compRoll = ctx.pose.boardRoll * ctx.toeSign;
@@ -151,7 +162,9 @@
                 rolls -= riding * compRoll;
             float limit = EdgeVisualMax(t);
             float capped = Mathf.Clamp(rolls, -limit, limit);
-            rolls += (capped - rolls) * riding;
+            // e.g. rolls 60, a limit of 46 and riding 0.5 cut 7.
+            rollCutDeg = (rolls - capped) * riding;
+            rolls -= rollCutDeg;
             // only the difference is added. E.g. riding 1, compRoll 5, edge 50 and a limit of 46:
             // sent 55, rolls 50 → capped 46, boardRollAdd += -9.
             ctx.boardRollAdd += rolls - sentRoll;
